The method that builds the percentage cell is harder to follow than its job warrants. Reading the two values, deciding whether they can be divided, working out the percentage and building the label are interleaved in nested conditions. The same numbers are converted repeatedly, and whether a tooltip appears is inferred from a string still being null. Please simplify it so that the "no usable values" case and the normal case each read straight through, with the rule for usable values stated once. Cell text, tooltips and everything else users see must stay exactly as today.

GetCellContents does four things in one body. It reads the numerator and denominator from the asset, decides whether they can be divided, computes the ratio and percentage, and builds a V1Span with an optional title attribute. None of these is hard alone, but they are tangled: percentage starts at 0.0 and messageText at null, and two nested conditions may or may not overwrite them before the label is built underneath.

The awkward part is how the outcome of the check travels. Whether there is anything to divide is settled inside the inner condition, yet the code at the bottom learns it only by asking whether messageText is still null. A reader has to confirm that string.Format never returns null to see that this test really means that the operands were usable. The comment explaining the empty case also sits above the condition for the opposite case, and the null oid it mentions is actually handled one level further out.

There is also plain repetition. botnum.ToDouble() is called in the zero check, in the division and in the tooltip arguments, and topnum.ToDouble() is called twice. These are conversions of the same values, so the arithmetic and the message are noisier than they need to be. Once the numbers have been accepted, the rest of the method has no reason to deal with DB.Real at all.

I want the usability rule in one private method, TryGetOperands, which hands back two doubles and a bool. The bool then carries the decision that messageText carries implicitly today. The method returns false for a null oid, before touching any attribute, then for a null on either side, and finally for a zero denominator. The explanatory comment moves there, because that is where all of its conditions now live. GetCellContents can then leave early in the empty case and continue without nesting in the normal one.

Both paths still need a label with text produced from the Format setting, so an early return on its own would duplicate the string.Format call and the V1Span initializer. A small CreateLabel taking the percentage avoids that. I considered simply flattening the two conditions into one, but the reads have to happen after the oid check and before the null checks, so that would either push the reads into the condition or keep the nesting. Returning a nullable percentage would not be enough either, since the tooltip also needs the numerator, denominator and ratio.

Take a numerator of 3 and a denominator of 4. The present lines compute a ratio of 0.75 and a percentage of 75, format the message with 3, 4, 0.75 and 75, and attach it as title. With the new lines TryGetOperands returns true with 3 and 4, the same ratio and percentage follow, and the same four arguments go to MessageFormat in the same order. With 3 over 0, the present code leaves percentage at 0.0 and messageText at null, so the label shows a formatted 0 and has no title. The new code gets false and returns CreateLabel(0.0), which is the same label.

The case most easily broken is 0 over 4. Its percentage is also 0, but it is a real result and gets a tooltip today. Deciding on the percentage being zero would silently lose that tooltip; deciding on the bool does not, because only the denominator is compared with 0.0. A denominator that is not a number passes the comparison now and passes it afterwards, since I keep the same != test.

I also want to keep the order of work where it could matter. Both attributes are still read before either is checked for null, so a failure while reading the denominator is not hidden by an empty numerator. The tooltip text is still formatted before the cell text, so if both format settings were malformed, the same one would fail first. The signature of GetCellContents is untouched and the two helpers are private, so nothing outside the class has to change.

A test should pin down behaviour rather than structure: 3 over 4 with text and title, 0 over 4 with a zero and a title, and 3 over 0 with a zero and no title. A null numerator, a null denominator and an asset with a null oid should each give the same bare zero label. How easily CellArguments and an asset can be set up in a test still has to be checked, but those six cases cover every branch of the rule.

@@ -42,30 +42,46 @@
             return definition;
         }
 
+        // Returns false for a null oid, a null value or a zero denominator. The cell then shows a
+        // percentage of 0 and has no tooltip.
+        private bool TryGetOperands(CellArguments args, out double numerator, out double denominator)
+        {
+            numerator = denominator = 0.0;
+            if (args.Asset.Oid.IsNull)
+            {
+                return false;
+            }
+            DB.Real topnum = new DB.Real(args.Asset.GetAttribute(_topdef).Value);
+            DB.Real botnum = new DB.Real(args.Asset.GetAttribute(_botdef).Value);
+            if (topnum.IsNull || botnum.IsNull)
+            {
+                return false;
+            }
+            numerator = topnum.ToDouble();
+            denominator = botnum.ToDouble();
+            return denominator != 0.0;
+        }
+
         public override V1ControlRenderer GetCellContents(CellArguments args)
         {
-            var percentage = 0.0;
-            string messageText = null;
-            if (!args.Asset.Oid.IsNull)
+            double numerator;
+            double denominator;
+            if (!TryGetOperands(args, out numerator, out denominator))
             {
-                DB.Real topnum = new DB.Real(args.Asset.GetAttribute(_topdef).Value);
-                DB.Real botnum = new DB.Real(args.Asset.GetAttribute(_botdef).Value);
-                // A null oid, a null value or a zero denominator leaves the percentage at 0 and
-                // produces no tooltip.
-                if (!topnum.IsNull && !botnum.IsNull && (botnum.ToDouble() != 0.0))
-                {
-                    var ratio = topnum.ToDouble() / botnum.ToDouble();
-                    percentage = ratio * 100;
-                    messageText = string.Format(Config["MessageFormat"].Value, topnum.ToDouble(), botnum.ToDouble(), ratio, percentage);
-                }
+                return CreateLabel(0.0);
             }
+            var ratio = numerator / denominator;
+            var percentage = ratio * 100;
+            var messageText = string.Format(Config["MessageFormat"].Value, numerator, denominator, ratio, percentage);
+            var label = CreateLabel(percentage);
+            label.Attributes.Add("title", messageText);
+            return label;
+        }
+
+        private V1Span CreateLabel(double percentage)
+        {
             var text = string.Format(Config["Format"].Value, percentage);
-            var label = new V1Span { text, new V1Container() };
-            if (messageText != null)
-            {
-                label.Attributes.Add("title", messageText); 
-            }
-            return label;
+            return new V1Span { text, new V1Container() };
         }
 
         public override bool IsFilterable
